Setting the IP configuration or writing a flash block with a badly sized buffer goes wrong today. A short IP array can be sent as a malformed frame and then crash after the device answers. A flash block over the documented 200-byte limit still goes out, and a range outside the buffer throws. Both calls should return false without sending anything.

SetIP_config passes the caller's network array straight to SendCommand. Only after the device accepts does it copy five 4-byte groups and network[20] into the stored fields. Nothing checks the length first. A 20-byte array goes out as a frame with LEN 20. If the device answers with the echoed command, the copies for the DNS fields still succeed, but reading network[20] throws IndexOutOfRangeException. The device has then taken settings that the driver never recorded. A null array becomes a LEN 0 frame, and Array.Copy then throws ArgumentNullException. A 22-byte array sends a frame the protocol does not define. The comment above the send even says the array "needs at least 21 bytes", which admits the gap without closing it.

WriteFlash has the same kind of weakness. Its summary says len must not exceed FLASH_BLOCK_SIZE, but nothing enforces that. With len 220 the request is 224 bytes, which is still within SendCommand's 255-byte check, so a block larger than the device's limit goes out. With len 300 SendCommand refuses quietly, which is already the right result. A negative offset, or offset 100 with len 200 on a 250-byte array, make Array.Copy throw, and a negative len throws while the request is built, all before anything is sent.

I want both calls to reject bad input up front and return false without touching the link. That matches how the rest of the class reports trouble: ReadRegister refuses a size outside 1..8 in the same way. For the IP settings I require exactly 21 bytes. That is the same length GetDeviceIPInformation insists on when reading the answer, and the layout the protocol describes for command 0x0A. Accepting a longer array and trimming it would quietly send something other than what the caller passed, so I reject it instead. For flash, the check is len in 0..FLASH_BLOCK_SIZE and offset in range. I write the range test as offset > data.Length - len so that large values cannot overflow an addition. I leave a zero-length block allowed, because it frames correctly and the old code allowed it too. The "needs at least 21 bytes" comment becomes false, so it is rewritten, and the WriteFlash summary gains a line about the false result.

Current callers stay as they are. The OSD writer and the ARM updater write blocks no larger than FLASH_BLOCK_SIZE, since the updater's BLOCK_SIZE is that constant. Those blocks probably lie inside their buffers, so they pass the new check unchanged. Callers that build a full 21-byte network array are unaffected.

A test should use a fake connector and check four cases: WriteFlash with len FLASH_BLOCK_SIZE + 1 returns false and writes nothing, an offset past the end returns false instead of throwing, SetIP_config with 20 and with 22 bytes returns false and leaves the stored IP fields untouched, and a 21-byte array still succeeds.

@@ -256,8 +256,14 @@
         /// </summary>
         public bool SetIP_config(byte[] network)
         {
-            // The stored copy changes only after the device accepts the settings. network needs at
-            // least 21 bytes for the copies below.
+            // The device expects exactly 21 bytes, the layout GetDeviceIPInformation reads back.
+            // Anything else is refused before it is sent, so a short array cannot be accepted by
+            // the device and then fail in the copies below.
+            if (network == null || network.Length != 21)
+            {
+                return false;
+            }
+            // The stored copy changes only after the device accepts the settings.
             if (SendCommand(CMD_SET_IP, network) == false)
             {
                 return false;
@@ -280,9 +286,17 @@
 
         /// <summary>
         /// Writes data[offset .. offset + len) to the device's flash at address (len &lt;= FLASH_BLOCK_SIZE).
+        /// False, with nothing sent, when len is outside 0..FLASH_BLOCK_SIZE or the range is not inside data.
         /// </summary>
         public bool WriteFlash(uint address, byte[] data, int offset, int len)
         {
+            // A block above FLASH_BLOCK_SIZE breaks the device's limit even where LEN would still
+            // fit, and a range outside data would throw in Array.Copy, so both are refused first.
+            // The range test subtracts so that large offset and len values cannot overflow.
+            if (data == null || len < 0 || len > FLASH_BLOCK_SIZE || offset < 0 || offset > data.Length - len)
+            {
+                return false;
+            }
             // The address is sent as four bytes, high byte first, followed by the data. A len of
             // up to FLASH_BLOCK_SIZE keeps LEN within 255.
             byte[] request = new byte[len + 4];
